When a border cannot take the selected speakers, all it offers is CanLoadSpeakerPreset being false. That one value covers four different situations: no container is attached, or the container turns down a speaker's preset, its groups or its zones. A view can grey the border out but cannot tell the user what to change. We want the border to state, in a form markup can bind to, which of these is the cause, and to state that nothing is wrong when loading is possible. When CanLoadSpeakerPreset is true or false must not change.

The need comes from how UpdateIsSelected arrives at its answer. With a container attached, it takes the speakers out of the list and runs one All over them, joining CanLoadSpeakerPreset, CanAssignGroups and CanAssignZones with &&. Without a container it writes false directly. Either way the only thing that survives is a bool, and the knowledge of which question got a no is gone as soon as the expression ends.

That matters because the four causes call for different actions. A missing container is a setup matter, a refused preset is about the speaker's preset and perhaps the split choice, and refused groups or zones concern how the speaker is organised. Someone looking at a disabled border has to guess between them. A view model could ask the container the same questions again, but then the rule would live in two places and the two could drift apart.

So the border itself should publish the cause. It already publishes the flag as a read-only dependency property, and the natural companion is a second one beside it, LoadRefusal, typed as a small enum, SpeakerLoadRefusal, with None, NoContainer, Preset, Groups and Zones. Triggers and converters handle an enum well. A ready-made text would be worse, because it would put user-facing wording, and its translation, inside a control.

I consider a flags enum that gathers every failing check over every speaker. It would tell more, but it means asking the container questions it is not asked today: the && chain never reaches CanAssignGroups for a speaker whose preset was refused, and All stops at the first speaker that fails. I don't know whether an implementation relies on that order, and the extra calls would run on each selection update. Reporting the first failure keeps the sequence of questions as it is, so I settle for that.

The consequence is worth stating plainly in the enum's comment: LoadRefusal names the first obstacle, not the only one. A user who fixes the preset may next be told about the zones. For a hint on a border that seems acceptable, and it is already far more than a bare false. Naming the particular speaker that failed would be a further step, and I leave it out, since it would also make the border hold on to a speaker between updates.

The lambda has to give way to a loop, since All can only return a bool. FindLoadRefusal goes through list.SelectSpeakers() and asks the same three questions in the same order, returning at the first no. If the loop finishes, the result is None. IsSplitAssign is still read at the moment each speaker's preset is checked, exactly as the lambda reads it.

Take a list with two speakers, where the first passes everything and the second has an acceptable preset but groups the container will not take. Today the container gets three calls for the first speaker and two for the second, All returns false, and the flag becomes false with nothing more to say. With the loop the container gets the same five calls, FindLoadRefusal returns Groups, LoadRefusal becomes Groups and the flag becomes false. CanAssignZones is not called for the second speaker in either case.

The other end is a list without any speakers. All is true on an empty sequence, so today the flag turns true when a container is present. The loop body never runs for such a list, the method returns None, and the flag is true again. With no container at all, the flag is false today whatever the list holds; it stays false, LoadRefusal reads NoContainer, and the list is not examined.

The two properties must not be able to disagree, so I want the flag derived from the cause and not computed next to it. SetLoadState takes a SpeakerLoadRefusal, stores it, and sets CanLoadSpeakerPreset to whether it equals None. Both branches of UpdateIsSelected go through it, which leaves no path in this method that updates one without the other. It still happens before base.UpdateIsSelected(list), so the comment there remains correct.

The order inside SetLoadState is deliberate. Setting a dependency property notifies listeners at once, so a trigger or handler that reacts to the flag may read the cause in the same moment. Writing LoadRefusal first means that whoever reacts to the flag turning false finds the right cause already there. The reverse case, a listener on LoadRefusal that reads the flag, can briefly see the old flag value; one of the two must come first, and the flag is the one existing views probably listen to.

The starting value needs care as well. The flag is registered with a default of true, so a border whose UpdateIsSelected has not run counts as loadable even without a container. LoadRefusal therefore starts as None to match. Starting at NoContainer would be more truthful for a fresh border but would contradict the flag, and altering the flag's default is a change of behaviour nobody asks for here.

On access, I keep the new key private and give the property a protected setter. The comment above the existing key says subclasses may set the flag through its protected setter, and a subclass that does so should be able to supply a matching cause. If it sets only the flag, LoadRefusal keeps its earlier value; any such subclass should be checked, though nothing it does today stops working. The existing key stays public as it is.

One limit I leave alone on purpose. SpeakerableContainer and IsSplitAssign are registered with nothing but a default value, so changing either does not by itself recompute the flag, and LoadRefusal is exactly as fresh as the flag. Recomputing on those changes would alter when the flag moves, and the flag is the first gate TrySetIsSelected applies when selecting. That deserves its own decision and should not ride along with this.

Tests can use a stub container that records its calls. They should pin one case per enum value, the empty list giving None and true, and the call sequence for a second speaker that fails on groups, including that its zones are never asked about. One more should listen for the flag changing to false and read LoadRefusal inside the handler, since that ordering is easy to break later without noticing. A last one moves from a refusal back to an acceptable list and checks that the cause returns to None.

@@ -2,6 +2,7 @@
  * Decides whether this bordered item may join a multi-selection and, when the selected ways all
  * belong to one speaker, tries to assign them to the container instead of only selecting.
  * UpdateIsSelected recomputes the read-only CanLoadSpeakerPreset flag from the attached container,
+ * together with LoadRefusal, which names the first check that turned the flag off,
  * and TrySetIsSelected uses that flag as its first gate before any assignment. The container and
  * the split-assign choice come in through dependency properties, so both can be bound from markup.
  */
@@ -16,6 +17,28 @@
 
 namespace DalroVio.Audio.Controls
 {
+    /// <summary>
+    /// Says why the selected speakers cannot be loaded into the container. Only the first obstacle
+    /// found is reported, so others may remain once it is resolved.
+    /// </summary>
+    public enum SpeakerLoadRefusal
+    {
+        /// <summary>Nothing prevents the load.</summary>
+        None,
+
+        /// <summary>No container is attached to the border.</summary>
+        NoContainer,
+
+        /// <summary>The container does not accept the preset of a selected speaker.</summary>
+        Preset,
+
+        /// <summary>The container does not accept the groups of a selected speaker.</summary>
+        Groups,
+
+        /// <summary>The container does not accept the zones of a selected speaker.</summary>
+        Zones
+    }
+
     public class SpeakerableMultiSelectableBorder : BaseSpeakerMultiSelectableBorder
     {
         /// <summary>
@@ -25,6 +48,13 @@
         public static readonly DependencyPropertyKey CanLoadSpeakerPresetPropertyKey;
         public static readonly DependencyProperty CanLoadSpeakerPresetProperty;
 
+        /// <summary>
+        /// Key for the cause behind a false flag; subclasses set it through the protected setter
+        /// of LoadRefusal.
+        /// </summary>
+        private static readonly DependencyPropertyKey LoadRefusalPropertyKey;
+        public static readonly DependencyProperty LoadRefusalProperty;
+
         public static readonly DependencyProperty SpeakerableContainerProperty;
         public static readonly DependencyProperty IsSplitAssignProperty;
 
@@ -50,6 +80,22 @@
             set
             {
                 SetValue(IsSplitAssignProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The cause of CanLoadSpeakerPreset being false, or None when the speakers can be loaded.
+        /// It is as recent as the flag: both are recomputed by UpdateIsSelected.
+        /// </summary>
+        public SpeakerLoadRefusal LoadRefusal
+        {
+            get
+            {
+                return (SpeakerLoadRefusal)GetValue(LoadRefusalProperty);
+            }
+            protected set
+            {
+                SetValue(LoadRefusalPropertyKey, value);
             }
         }
 
@@ -73,6 +119,10 @@
             CanLoadSpeakerPresetPropertyKey = DependencyProperty.RegisterReadOnly("CanLoadSpeakerPreset", typeof(bool), typeof(SpeakerableMultiSelectableBorder), new FrameworkPropertyMetadata(true));
             CanLoadSpeakerPresetProperty = CanLoadSpeakerPresetPropertyKey.DependencyProperty;
 
+            // Defaults to None to agree with the flag, which starts as true.
+            LoadRefusalPropertyKey = DependencyProperty.RegisterReadOnly("LoadRefusal", typeof(SpeakerLoadRefusal), typeof(SpeakerableMultiSelectableBorder), new FrameworkPropertyMetadata(SpeakerLoadRefusal.None));
+            LoadRefusalProperty = LoadRefusalPropertyKey.DependencyProperty;
+
             SpeakerableContainerProperty = DependencyProperty.Register("SpeakerableContainer", typeof(ISpeakerableContainer), typeof(SpeakerableMultiSelectableBorder), new FrameworkPropertyMetadata(null));
             IsSplitAssignProperty = DependencyProperty.Register("IsSplitAssign", typeof(bool), typeof(SpeakerableMultiSelectableBorder), new FrameworkPropertyMetadata(false));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SpeakerableMultiSelectableBorder), new FrameworkPropertyMetadata(typeof(SpeakerableMultiSelectableBorder)));
@@ -84,20 +134,50 @@
             ISpeakerableContainer container = this.SpeakerableContainer;
             if (container != null)
             {                
-                var speakers = list.SelectSpeakers();
-                // All is true on an empty sequence, so a list with no speakers sets the flag to
-                // true; a single speaker failing any one of the three container checks sets it to
-                // false.
-                CanLoadSpeakerPreset = speakers.All(speaker => container.CanLoadSpeakerPreset(speaker.SpeakerPreset, IsSplitAssign) &&
-                                                               container.CanAssignGroups(speaker.Groups) &&
-                                                               container.CanAssignZones(speaker.Zones));
+                SetLoadState(FindLoadRefusal(container, list));
             }
             else
             {
-                CanLoadSpeakerPreset = false;
+                SetLoadState(SpeakerLoadRefusal.NoContainer);
             }
             // Runs after the flag is set, whichever branch was taken.
             base.UpdateIsSelected(list);
+        }
+
+
+        /// <summary>
+        /// Asks the container about each selected speaker and returns the first check that fails.
+        /// Within one speaker the order is preset, groups, zones, and nothing more is asked after
+        /// a failure. A list with no speakers gives None.
+        /// </summary>
+        private SpeakerLoadRefusal FindLoadRefusal(ISpeakerableContainer container, IList list)
+        {
+            foreach (var speaker in list.SelectSpeakers())
+            {
+                if (!container.CanLoadSpeakerPreset(speaker.SpeakerPreset, IsSplitAssign))
+                {
+                    return SpeakerLoadRefusal.Preset;
+                }
+
+                if (!container.CanAssignGroups(speaker.Groups))
+                {
+                    return SpeakerLoadRefusal.Groups;
+                }
+
+                if (!container.CanAssignZones(speaker.Zones))
+                {
+                    return SpeakerLoadRefusal.Zones;
+                }
+            }
+
+            return SpeakerLoadRefusal.None;
+        }
+
+        private void SetLoadState(SpeakerLoadRefusal refusal)
+        {
+            // The cause goes first, so whoever reacts to the flag already reads the matching cause.
+            LoadRefusal = refusal;
+            CanLoadSpeakerPreset = refusal == SpeakerLoadRefusal.None;
         }
 
 
